The old click-driven menu is only tested at a single 2048 x 1536 screen. Its click positions are hand-doubled numbers, so nothing shows that the menu's scaling from its 1024 x 768 layout holds at native size or at other 4:3 sizes. The test also taps all three buttons in one run. That means a button that opened the wrong link or started the game by accident could go unnoticed. I'd like the old menu covered at several screen sizes, with each button also checked on its own, and nothing else disturbed.

The present Old_menu test resets the host, fixes Screen.width and Screen.height at 2048 and 1536, builds a "Menu" object with an AudioSource and a MenuScript, and runs one frame to check that the music starts. It then clicks three points written as literal arithmetic, such as new Vector2(2 * 297, 1536 - 2 * 644). The comment above says these are button centres in the 1024 x 768 layout, doubled for the screen, with y measured up from the bottom. The factor of two and the 1536 are tied to that one screen size. At any other size the same expressions would point somewhere else.

The weakness follows from that. MenuScript is laid out for 1024 x 768 and presumably scales its buttons to whatever the screen is. Nothing exercises that scaling except the single case where the factor is exactly 2. A bug that ignored Screen.width entirely would fail there. A bug that only worked for whole-number factors, or only at native size, would pass. The menu's own job is to map a tap to a button at whatever resolution the device has, and today the tests pin down only one resolution.

The second gap is that the three clicks all happen in one run. After the two side buttons and a 0.1 second run, the test checks that OpenedURLs has two entries in order, developer then details. After the centre click it checks three one-shots, and that the busy indicator and the GamePlay scene come only past 0.5 seconds. Nothing shows that the side buttons leave the game unstarted, or that the play button opens no link. If "more games" also started GamePlay, the combined test could not tell, because the play button does that anyway.

My plan is to turn Old_menu into an xUnit theory fed by a list of screen sizes, and to add three small theories that each tap one button. The screen list is a TheoryData<int, int> property holding 1024 x 768, 1536 x 1152 and 2048 x 1536. MemberData only accepts public static members, so the property is public static. The original 2048 x 1536 case stays in the list, so the existing checks still run exactly where they ran before, now alongside the other two sizes.

I keep every size at 4:3 on purpose. I do not know whether MenuScript scales x and y separately or uses one factor. At 4:3 both readings give the same answer, so the tests pin the scaling without guessing that detail. A wide screen would need that decision first, and it can come later.

To remove the hand-doubled numbers, I want a Tap helper next to the existing Button helper. It takes a point in layout coordinates with y running down from the top, as the original numbers 297, 644 and 471 do. It scales x by Screen.width / 1024f and y by Screen.height / 768f, flips y so it runs up from the bottom, and passes the result to Host.Click. Because it reads the current screen size, each theory case only has to set the screen once.

Two worked values check that the mapping agrees with today's numbers. For the more-games button at layout (297, 644) on 2048 x 1536, the old code clicks (594, 1536 - 1288) = (594, 248). Tap gives 297 * 2048 / 1024 = 594 for x and 1536 - 644 * 1536 / 768 = 1536 - 1288 = 248 for y, the same point. On 1024 x 768, Tap gives (297, 768 - 644) = (297, 124). The old literal would still have sent (594, 248), far from the button at native scale. On 1536 x 1152, Tap gives (445.5, 1152 - 966) = (445.5, 186). That is a non-integer factor of 1.5, the case most likely to expose rounding in the menu's scaling.

The setup that every old-menu case shares moves into an OldMenu(width, height) helper. It calls Host.Reset, sets the screen, makes the menu with its sound, runs a frame, asserts that the music plays and returns the AudioSource. The music check stays in every case because that is part of the menu's start behaviour at any size. The separate sound local is folded into the assignment, since nothing else reads it.

Inside Old_menu the assertions stay the same: two URLs, developer first and details second, then three one-shots, no indicator at 0.5 seconds, then indicator and GamePlay after another 0.6. The comment about the centre button must change. It gives (1024, 594), which is the 2048 x 1536 screen point and is only true for one of the three sizes. It becomes the layout point (512, 471), which holds at every size. The comment about doubling is reworded the same way.

The new single-button theories are Old_menu_more_games, Old_menu_rate and Old_menu_play. The first two tap one side button, run 0.1 seconds, and expect exactly one opened URL containing "developer" or "details". They also expect one one-shot, since the combined test's three one-shots from three clicks imply one per button. Each then runs another 0.6 seconds, putting the total past the 0.5 second mark where the play button's effect would appear. At that point the busy indicator must still be off and the active scene name must still be empty. The empty name rests on the Splash test, where a freshly reset host with nothing loaded reports "". The play theory taps only the centre button. It checks that no URL opens at 0.5 seconds, that the indicator starts and GamePlay becomes active after another 0.6, and that still no URL has opened.

One assumption has to hold for this. Each theory case now runs the setup several times within the same test class. So Host.Reset must clear Handheld.IndicatorStarted, Application.OpenedURLs and the active scene between cases, or the second size would inherit the first size's started indicator. The existing Old_menu test already asserts the indicator is false after a reset and 0.5 seconds, and several tests lean on exact URL counts after Reset. So Reset probably clears all three, but I still have to check that against the harness. Screen.width and Screen.height are set explicitly in every case, so it does not matter whether Reset restores them.

I considered a single theory that takes the button's coordinates and expected word as extra data. It would be shorter, but the play button's expectations differ in kind from the side buttons', and a five-column data table would be harder to read than three short tests. I also considered adding a tap on empty space to prove that misses do nothing. I do not know the menu's full layout, though, and a supposedly empty point might hit a label or decoration, so I leave that out rather than assert behaviour I cannot ground.

Every existing check survives unchanged in strength, and the only new surface is test code. The file header gets a sentence saying the older menu is exercised at several 4:3 sizes, button by button as well as together. No other test is touched, and the main-menu, splash and ad tests keep their facts and helpers as they are.

@@ -4,7 +4,8 @@
  * Host.Reset first. It then works with shared static state such as PlayerPrefs, the ad counters
  * and Application.OpenedURLs, which the asserts read back as exact counts. The tests cover the
  * splash loader, the main menu intro and its skip path, the rate prompt, the mode buttons, the ads
- * and the older click-driven menu.
+ * and the older click-driven menu. The older menu is laid out for 1024 x 768, so its tests run at
+ * several 4:3 screen sizes and tap each button both together and on its own.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
     /// </summary>
     static Animator Button(int index) =>
         GameObject.Find("Menu").transform.GetChild(0).GetChild(index).GetComponent<Animator>();
+
+    /// <summary>
+    /// Clicks the point (x, y) of the older menu's 1024 x 768 layout, where y runs down from the
+    /// top. The point is scaled to the current screen, with y up from the bottom.
+    /// </summary>
+    static void Tap(float x, float y) =>
+        Host.Click(new Vector2(x * Screen.width / 1024f, Screen.height - y * Screen.height / 768f));
 
     [Fact]
     public void Splash()
@@ -197,31 +205,52 @@
         Assert.Equal(105, PlayerPrefs.GetInt("Cash"));
     }
 
-    [Fact]
-    public void Old_menu()
-    {
-        Host.Reset();
-        Screen.width = 2048;
-        Screen.height = 1536;
+    /// <summary>
+    /// Screen sizes for the older menu. All keep the 4:3 shape of its 1024 x 768 layout, so one
+    /// scale factor serves both axes: 1, 1.5 and 2.
+    /// </summary>
+    public static TheoryData<int, int> Screens => new TheoryData<int, int>
+    {
+        { 1024, 768 },
+        { 1536, 1152 },
+        { 2048, 1536 },
+    };
+
+    /// <summary>
+    /// Builds the older menu on a screen of the given size and runs one frame, after which its
+    /// music must be playing. Returns the menu's AudioSource.
+    /// </summary>
+    static AudioSource OldMenu(int width, int height)
+    {
+        Host.Reset();
+        Screen.width = width;
+        Screen.height = height;
         GameObject menu = Scene.Make("Menu", typeof(AudioSource), typeof(MenuScript));
-        var sound = new AudioClip();
-        menu.GetComponent<MenuScript>().sound = sound;
+        menu.GetComponent<MenuScript>().sound = new AudioClip();
         AudioSource audio = menu.GetComponent<AudioSource>();
         Host.Frame();
         Assert.True(audio.isPlaying);
-
-        // Button centres in the 1024 x 768 layout, doubled for the screen, with y up from the bottom.
-        Host.Click(new Vector2(2 * 297, 1536 - 2 * 644));
-        Host.Click(new Vector2(2 * 727, 1536 - 2 * 644));
+        return audio;
+    }
+
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void Old_menu(int width, int height)
+    {
+        AudioSource audio = OldMenu(width, height);
+
+        // Button centres in the 1024 x 768 layout; Tap scales them to the screen.
+        Tap(297, 644);
+        Tap(727, 644);
         // The short run lets both clicks open their URLs in order: developer first, then details.
         Host.Run(0.1f);
         Assert.Equal(2, Application.OpenedURLs.Count);
         Assert.Contains("developer", Application.OpenedURLs[0]);
         Assert.Contains("details", Application.OpenedURLs[1]);
 
-        // The centre button at (1024, 594) adds a third one-shot. The busy indicator and the
+        // The centre button at layout (512, 471) adds a third one-shot. The busy indicator and the
         // GamePlay scene only come after more than 0.5 seconds.
-        Host.Click(new Vector2(2 * 512, 1536 - 2 * 471));
+        Tap(512, 471);
         Host.Run(0.5f);
         Assert.Equal(3, audio.PlayedOneShots.Count);
         Assert.False(Handheld.IndicatorStarted);
@@ -229,4 +258,54 @@
         Assert.True(Handheld.IndicatorStarted);
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
     }
+
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void Old_menu_more_games(int width, int height)
+    {
+        AudioSource audio = OldMenu(width, height);
+        Tap(297, 644);
+        Host.Run(0.1f);
+        Assert.Contains("developer", Application.OpenedURLs.Single());
+        Assert.Equal(1, audio.PlayedOneShots.Count);
+
+        // Past the 0.5 seconds the play button needs, the game has still not started.
+        Host.Run(0.6f);
+        Assert.False(Handheld.IndicatorStarted);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void Old_menu_rate(int width, int height)
+    {
+        AudioSource audio = OldMenu(width, height);
+        Tap(727, 644);
+        Host.Run(0.1f);
+        Assert.Contains("details", Application.OpenedURLs.Single());
+        Assert.Equal(1, audio.PlayedOneShots.Count);
+
+        // Past the 0.5 seconds the play button needs, the game has still not started.
+        Host.Run(0.6f);
+        Assert.False(Handheld.IndicatorStarted);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void Old_menu_play(int width, int height)
+    {
+        AudioSource audio = OldMenu(width, height);
+        Tap(512, 471);
+        Host.Run(0.5f);
+        Assert.Equal(1, audio.PlayedOneShots.Count);
+        Assert.False(Handheld.IndicatorStarted);
+        Assert.Empty(Application.OpenedURLs);
+
+        // After more than 0.5 seconds the game starts, and no URL has been opened on the way.
+        Host.Run(0.6f);
+        Assert.True(Handheld.IndicatorStarted);
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+        Assert.Empty(Application.OpenedURLs);
+    }
 }
